In the transcendence ability popup, OK and Cancel leave the popup open until the distribution reports that it has ended. During that wait all three buttons still work. A second press ends the distribution again, Reset can change points that are already being confirmed, and a late answer can close the popup after the player has reopened it. One press should end a distribution once, with Reset, OK and Cancel visibly disabled until the popup closes. If no answer comes within ten seconds, the buttons should work again. An answer from an earlier opening must not close the current one.

The OK handler calls endPointDistribution with true and a callback that calls Close, and Cancel does the same with false. The comment beside the OK handler says plainly that the popup stays open until that callback arrives. Nothing in either handler records that a request is under way, so for the length of the wait the popup behaves as if nobody has pressed anything.

That gap has three consequences. Pressing OK twice sends two endPointDistribution calls with true. Pressing OK and then Cancel sends true followed by false for the same distribution, and which one wins depends on code outside this popup. Pressing Reset after OK calls reset on the shared transcendence state while its points are being confirmed. Whether the wait is long enough to notice probably depends on a server round trip for OK. Cancel may well finish at once, but the popup should not rely on that.

There is a quieter problem in the callbacks themselves. Each one calls Close without asking which opening it belongs to. Suppose OK is pressed twice and both calls answer. The first answer closes the popup, the player opens it again, and then the second answer arrives and closes the new opening in the middle of a fresh distribution. Blocking the second press removes the simplest route to this, but not every route, so the callback needs a check of its own.

I therefore want two pieces of state. The flag isFinishing says that an end has been requested and blocks the three buttons. The counter distributionId identifies the current opening: it moves on when the open event arrives and again when a callback closes the popup. A callback keeps the number it started with and closes the popup only while that number is still current.

Take a double press on OK during the first opening. Today that gives two calls to endPointDistribution and, if both answer, two calls to Close. With the new state the open handler moves distributionId from 0 to 1, the first press keeps 1 and sets isFinishing, and the second press returns at once. One call goes out. When it answers, 1 equals 1, the counter becomes 2 and Close runs once. The next opening makes it 3, so anything still holding 1 is ignored.

Locking buttons on the promise of a callback has an obvious danger: if the callback never comes, the player is stuck in the popup. Today a player in that position can at least press again, and I do not want to take that away. I don't know from here whether endPointDistribution calls back on failure, so I give the wait a limit of ten seconds. After that the buttons are enabled again, provided the same opening is still current.

The timeout only hands the buttons back; it does not close the popup and does not invalidate the request. Say OK is pressed at second 0 under number 1 and nothing comes back by second 10. The buttons return, and the player presses OK again, still under number 1. If the first answer then turns up late, it matches, moves the counter to 2 and closes the popup, which is right because the distribution has ended. The second answer still holds 1, no longer matches 2, and does nothing. A retry can send a second request, but only after the wait has run out.

Order matters inside the finishing method. The callback may run inside endPointDistribution itself, particularly for Cancel, so the lock and the timer are both set up before the call. If the callback has already closed the popup by the time the call returns, there is nothing left to do afterwards. Setting the flag after the call would be wrong in exactly that case.

I also leave the buttons locked when the popup closes instead of releasing them just before Close. If Close plays some closing animation, releasing them early would open a small window for another press on a distribution that is already over. The open handler clears the lock, so the next opening starts clean. That relies on the open event being the way this popup is shown, which its handler suggests, though it is worth checking that nothing else calls Show on it.

The unlock sits after Show and before startPointDistribution, so the buttons are live on an object that has been shown. On the first opening this probably runs before Start. That does no harm, because the buttons are serialized references and Start only sets their texts and click handlers. It also covers a popup that went away by some other route while a request was pending: its timer may have died with the object, but reopening clears the flag and moves the counter on.

For the locked look I use isEnabled on the three UIButton objects, which gives the player a disabled button instead of one that silently ignores presses. Hiding the buttons would make the layout jump for what is usually a short wait. The handlers still test isFinishing, so the rule does not hang on the visual state alone. Opening a separate waiting overlay would need parts of the program this popup does not use today, and it would still not solve the late callback.

The six rows are a limit of this change. If they have their own controls for moving points, those probably keep responding during the wait, since that belongs to the row class and the popup only gives the rows their stat types and tells them to redraw. I keep to the three buttons this popup wires itself. The timer uses WaitForSeconds, which follows the time scale, so a paused time scale would stretch the ten seconds; for a menu popup I accept that.

A test should pin down that two presses on OK produce one call with true, that Cancel and Reset do nothing while that call is pending, and that the callback closes the popup. It should cover a callback that runs synchronously, and one that arrives after a reopening and must leave the popup open. Finally, with no callback at all, the three buttons should be disabled before ten seconds have passed and enabled again afterwards, and a further press should then go through.

@@ -4,9 +4,11 @@
  * shared transcendence state. Start binds the six rows to stat types 1 to 6, wires Reset, OK and
  * Cancel to that state, and subscribes to change events that redraw every row and the
  * remaining/total points. OK and Cancel pass true or false to endPointDistribution and close only
- * in its completion callback.
+ * in its completion callback. Until then Reset, OK and Cancel are disabled; they are enabled again
+ * if no callback arrives within FINISH_TIMEOUT. Callbacks of an earlier opening are ignored.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Coma.Utility;
 
@@ -19,6 +21,14 @@
         /// this count.
         /// </summary>
         private const int ABILITY_COUNT = 6;
+
+        // Seconds to wait for endPointDistribution to call back before the buttons work again.
+        private const float FINISH_TIMEOUT = 10.0f;
+
+        // Moves on when the popup opens and when a callback closes it, so a callback or timeout of
+        // an earlier opening no longer matches.
+        private int distributionId = 0;
+        private bool isFinishing = false;
 
         [Serializable]
 		public struct UIElements
@@ -62,27 +72,18 @@
             uiElements.button_reset.localizeButton("UI.Common.Reset");
             EventDelegate.Set(uiElements.button_reset.onClick, () =>
             {
+                if (isFinishing)
+                {
+                    return;
+                }
+
                 Singleton<Data.DataManager>.Instance.uiLogicManager.masterInfo.transcendence.reset();
             });
 		    
             uiElements.button_ok.localizeButton("UI.Common.Ok");
-            EventDelegate.Set(uiElements.button_ok.onClick, () =>
-                {
-                    // Close runs only from the completion callback, so the popup stays open until
-                    // endPointDistribution calls back.
-                    Singleton<Data.DataManager>.Instance.uiLogicManager.masterInfo.transcendence.endPointDistribution(true, () =>
-                        {
-                            Close();
-                        });
-                });
+            EventDelegate.Set(uiElements.button_ok.onClick, () => { finishDistribution(true); });
             uiElements.button_cancel.localizeButton("UI.Common.Cancel");
-            EventDelegate.Set(uiElements.button_cancel.onClick, () =>
-                {
-                    Singleton<Data.DataManager>.Instance.uiLogicManager.masterInfo.transcendence.endPointDistribution(false, () =>
-                        {
-                            Close();
-                        });
-                });
+            EventDelegate.Set(uiElements.button_cancel.onClick, () => { finishDistribution(false); });
 
             // These subscriptions exist only once Start has run after the first activation. The
             // updateScreen call below picks up changes made before then, such as
@@ -92,6 +93,54 @@
 
             updateScreen();
 		}
+
+        private void finishDistribution(bool isConfirmed)
+        {
+            if (isFinishing)
+            {
+                return;
+            }
+
+            int finishingId = distributionId;
+
+            // Lock before the call, since the callback may run inside it.
+            setFinishing(true);
+            StartCoroutine(unlockAfterTimeout(finishingId));
+            Singleton<Data.DataManager>.Instance.uiLogicManager.masterInfo.transcendence.endPointDistribution(isConfirmed, () =>
+                {
+                    onDistributionFinished(finishingId);
+                });
+        }
+
+        private void onDistributionFinished(int finishedId)
+        {
+            if (finishedId != distributionId)
+            {
+                return;
+            }
+
+            // The buttons stay locked while closing; the next opening unlocks them.
+            ++distributionId;
+            Close();
+        }
+
+        private IEnumerator unlockAfterTimeout(int waitingId)
+        {
+            yield return new WaitForSeconds(FINISH_TIMEOUT);
+
+            if (waitingId == distributionId)
+            {
+                setFinishing(false);
+            }
+        }
+
+        private void setFinishing(bool value)
+        {
+            isFinishing = value;
+            uiElements.button_reset.isEnabled = !value;
+            uiElements.button_ok.isEnabled = !value;
+            uiElements.button_cancel.isEnabled = !value;
+        }
 
         private void updateScreen()
         {
@@ -110,6 +159,10 @@
         private void OnOpenTranscendenceAbilitySelect(UILogicEvent.MasterInfo_OpenTranscendenceAbilitySelect e)
         {            
             Show(null);
+
+            // A new opening starts unlocked and no longer listens to earlier callbacks.
+            ++distributionId;
+            setFinishing(false);
             Singleton<Data.DataManager>.Instance.uiLogicManager.masterInfo.transcendence.startPointDistribution();
         }
 
